BuildFace can only give a head the open or styled eyes named by its CharacterLook. There is no way to ask for the same character with both eyes shut, so a sleeping or knocked-out figure keeps staring unless someone alters the look itself. Let callers of BuildFace request shut eyes. The lids should sit where that character's own eyes sit, and brows, makeup, female lashes and the mouth should still suit the look, with no doubled or missing brows. Callers that do not ask for it must get exactly the face they get today.

BuildFace takes a head, a CharacterLook and the female flag, turns AnimeFaces off, and hands the same three values to BuildEyes. Inside the loop over the two sides, BuildEyes goes straight from working out sx and side2 to choosing the iris colour and switching on eyeStyleNow. Nothing a caller passes can say that the eyes are closed for the moment. The only lever is the look, and the look describes who the character is, not what state they are in.

That is the gap I want to close. A caller could copy the look and swap eyeStyle for something that seems closed, but then the face stops belonging to that character: the eye area, the brows and anything else keyed on the style all follow the substitute. It also pushes knowledge of style numbers out to callers, when those numbers mean something only here. A state that does not belong to the look should arrive as its own argument.

So BuildFace gets a fourth parameter, eyesShut, defaulting to false, and passes it to BuildEyes, which takes the same optional parameter. The main VoxelFactory code calls BuildEyes(face, look, female), and that call keeps compiling and keeps meaning open eyes. A call to BuildFace with three arguments also behaves as before. The one usage an optional parameter could upset is passing the method itself as a delegate; I think that is unlikely here, but a quick search should confirm it.

Anime mode needs a decision. When AnimeFaces is on, BuildEyes delegates everything to AnimeFace.Build and returns, and that call has no notion of shut eyes. I leave it alone. BuildFace is the only route that sets the new flag, and it clears AnimeFaces before calling BuildEyes, so the flag never reaches the early return with anime on. I say so in the comment at that branch, because someone calling BuildEyes directly with the flag could otherwise be puzzled.

Within the loop I want the shut case to step aside before the iris colour is picked. A shut eye has no iris, so the accent colour that style 8 uses on the right side is irrelevant, and so is the whole style switch. When eyesShut is set, the loop builds a shut eye, applies makeup if there is any, and continues to the next side. With the flag off, control falls through to the same statements as now, in the same order.

The alternative is an extra case in the switch, with a reserved style number standing for shut. I prefer not to do that. Replacing eyeStyleNow would lose the real style, which I still need for the eye's position and its brow, and it would put a number that no look may hold among numbers that looks do hold. A separate BuildShutEye keeps the real style as an ordinary argument.

The position matters most visually. EyeBox already gives a centre height and an eye height for each style, kept so that liner follows the eye edges. Using the same box for the lid means that closing the eyes does not move them up or down the face. It also means BuildMakeupEye can be called with the unchanged eyeStyleNow: liner that follows the box lands around the lid with no special treatment. The comment on EyeBox has to mention lids as well, since it now serves two purposes.

The drawing itself is small. A panel 0.11 wide and as tall as the box is coloured with the skin darkened by 12 percent, so it reads as a lid and not as a hole in the face. A dark line of three bars sits near the lower edge, its centre 0.012 above the bottom of the box, with the outer bars tilted so their far ends rise. The panel is centred at z with a depth of 0.02, so its front is at z + 0.01; the line is centred at z + 0.006 with a depth of 0.012, so its front is at z + 0.012 and it stays visible over the lid.

Take a female look whose shown eye style is 1. Today BuildFace has only one answer for it, the open eye drawn by the switch. With eyesShut true, the box has its centre at 0.24 and a height of 0.12, so the lid runs from 0.18 to 0.30 and the lash line is centred at 0.192. A short lash flicks out past the outer corner at 0.062 from the eye centre, mirrored by side. Since style 1 has a brow, one level brow is placed at 0.34 on each side.

Brows are where a careless version goes wrong. At present the fallback at the end of BuildEyes gives male faces a plain brow unless the style is 1, 2, 4, 6 or 14, because those styles call Brow themselves. If the shut path skips the switch and draws no brow, males with those five styles lose theirs. If it always draws one, males with every other style get two stacked brows, and females gain brows on styles that give them none.

The cure is to state the rule once. StyleDrawsBrow answers true for exactly those five styles. The fallback uses it in place of its chain of comparisons, with the same result for every style, and BuildShutEye draws a brow only when it answers true. For a male with style 3 and shut eyes, BuildShutEye draws none and the fallback supplies the pair at x of -0.11 and 0.11, height 0.34. For a male with style 4, the fallback stays out and BuildShutEye places the brow at that same height.

I give the shut brow no tilt and leave the thickness argument out, so Brow uses its default for the sex. An expression that suits an open, determined eye looks odd over a resting one, and level brows match what the fallback draws for all the other male styles. The mouth is left alone: BuildMouth still runs after the loop under ShowMouth, from the same look. Whether a sleeper should also relax a grin is a separate question, and I would rather not decide it silently.

One thing callers need to know is that BuildFace only sets the flag and builds; nothing in it clears cubes from an earlier face. Anyone who wants to switch an existing head between open and shut probably has to remove the previous face cubes first, or keep two face holders and toggle them. That is already so for any rebuild with a different look, so I do not change it here, but whoever wires up sleeping or defeat should check it.

A test should first pin down the unchanged case: for each eye style and both sexes, the cubes made with the flag left out match today's in position, size and colour. With the flag on, it should count the brows, expecting two for every male style, two for females with styles 1, 2, 4, 6 and 14, and none for other females. It should also check that the lid's centre and height equal EyeBox for the style, that both sides mirror, and that AnimeFaces is restored after the call.

@@ -6,7 +6,8 @@
  * move qualifying later children under a new pivot. GroupOutfitTorso stores its pivots on the
  * CharacterModel, while the hair methods return theirs; SetArmorCover and SetHelmHair then toggle
  * these through ShowPart. Face building runs BuildFace, then BuildEyes, which calls Brow,
- * BuildMakeupEye and BuildMouth, each placing cubes by head-local coordinates.
+ * BuildMakeupEye and BuildMouth, each placing cubes by head-local coordinates. BuildFace can also
+ * ask for shut eyes, which BuildShutEye draws in place of the look's eye style.
  */
 using UnityEngine;
 
@@ -278,20 +279,25 @@
             return under;
         }
 
-        // Builds the face with anime faces turned off.
-        public static void BuildFace(Transform head, CharacterLook look, bool fem)
+        /// <summary>
+        /// Builds the face with anime faces turned off. With `eyesShut` both eyes are drawn with
+        /// their lids down, for example on a sleeping or knocked-out character. The brows, makeup
+        /// and mouth still come from the look, and the look itself is not changed.
+        /// </summary>
+        public static void BuildFace(Transform head, CharacterLook look, bool fem, bool eyesShut = false)
         {
             // The finally block restores the AnimeFaces setting even if BuildEyes throws, so the
             // global flag never stays off.
             bool anime = AnimeFaces; AnimeFaces = false;
-            try { BuildEyes(head, look, fem); }
+            try { BuildEyes(head, look, fem, eyesShut); }
             finally { AnimeFaces = anime; }
         }
 
-        static void BuildEyes(Transform head, CharacterLook look, bool fem)
+        static void BuildEyes(Transform head, CharacterLook look, bool fem, bool eyesShut = false)
         {
             // In anime mode the whole face is delegated to AnimeFace.Build, and this method builds
-            // no cubes, lashes, brows or mouth.
+            // no cubes, lashes, brows or mouth. `eyesShut` has no effect there; BuildFace, which
+            // sets it, turns anime mode off first.
             if (AnimeFaces) { AnimeFace.Build(head, look, fem, LipColor(look, fem ? look.ShownMakeup : 0)); return; }
             Color iris = look.Eye;
             Color pupil = Hex("1a1420");
@@ -304,6 +310,14 @@
                 // Side 0 is the left eye at x = -0.11 with side2 = -1, and side 1 is the right eye
                 // at +0.11 with side2 = +1. side2 mirrors outward offsets and tilt angles.
                 float sx = side == 0 ? -0.11f : 0.11f; float side2 = side == 0 ? -1f : 1f;
+                // A shut eye shows no iris, highlights or open-eye lashes, so the style switch is
+                // skipped. Makeup keeps the real style, because the lid fills the same eye box.
+                if (eyesShut)
+                {
+                    BuildShutEye(head, look, eyeStyleNow, fem, sx, side2, eyeZ);
+                    if (makeupNow != 0) BuildMakeupEye(head, makeupNow, eyeStyleNow, sx, side2, eyeZ);
+                    continue;
+                }
                 // Style 8 uses the accent colour for the right iris.
                 Color I = eyeStyleNow == 8 && side == 1 ? look.Accent : iris;
                 switch (eyeStyleNow)
@@ -445,10 +459,9 @@
             {
                 BuildMouth(head, look, fem, eyeZ);
             }
-            // Male faces get plain brows only for the styles that draw none of their own. Styles
-            // 1, 2, 4, 6 and 14 already call Brow above, and female faces never get these fallback
-            // brows.
-            if (!fem && eyeStyleNow != 1 && eyeStyleNow != 6 && eyeStyleNow != 2 && eyeStyleNow != 4 && eyeStyleNow != 14)
+            // Male faces get plain brows only for the styles that draw none of their own, whether
+            // the eyes are open or shut. Female faces never get these fallback brows.
+            if (!fem && !StyleDrawsBrow(eyeStyleNow))
             {
                 foreach (float sxm in new float[] { -0.11f, 0.11f })
                     Brow(head, sxm, 0.34f, eyeZ, 0f, false);
@@ -525,7 +538,24 @@
             }
         }
 
-        // Eye centre height and eye height per style, so liner follows the eye edges.
+        // Tells whether an eye style brings its own brows. BuildShutEye draws a brow for these
+        // styles only, and BuildEyes gives male faces the fallback brows for all the others.
+        static bool StyleDrawsBrow(int style)
+        {
+            switch (style)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 6:
+                case 14:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Eye centre height and eye height per style, so liner and shut lids follow the eye edges.
         static Vector2 EyeBox(int style)
         {
             // These values match the outline cube heights that BuildEyes uses for most styles.
@@ -590,6 +620,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws one eye with its lid down: a lid panel over the eye area of the look's own style,
+        /// a curved lash line near its lower edge, and a level brow if that style has brows.
+        /// `side` is -1 or +1 and mirrors the female lash toward the outer corner.
+        /// </summary>
+        static void BuildShutEye(Transform head, CharacterLook look, int eyeStyle, bool fem, float sx, float side, float z)
+        {
+            Color line = Hex("1a1420");
+            // The lid fills the style's eye box, so shutting the eyes does not move them. For
+            // example, style 1 has its centre at 0.24 and a height of 0.12, so the lid runs from
+            // 0.18 to 0.30 and the lash line is centred at 0.192.
+            Vector2 box = EyeBox(eyeStyle);
+            float lineY = box.x - box.y * 0.5f + 0.012f;
+            // The lid is the skin colour darkened by 12%, so it stands out from the face.
+            Cube(head, new Vector3(sx, box.x, z), new Vector3(0.11f, box.y, 0.02f), Color.Lerp(look.Skin, Color.black, 0.12f));
+            // The front of the line lies 0.002 ahead of the lid. Its two end bars tilt by 28
+            // degrees with their far ends raised, which gives a resting curve.
+            Cube(head, new Vector3(sx, lineY, z + 0.006f), new Vector3(0.06f, 0.018f, 0.012f), line);
+            for (int end = -1; end <= 1; end += 2)
+                Cube(head, new Vector3(sx + end * 0.04f, lineY + 0.007f, z + 0.006f), new Vector3(0.035f, 0.018f, 0.012f), line).transform.localRotation = Quaternion.Euler(0f, 0f, end * 28f);
+            // The female lash continues the line past the outer corner.
+            if (fem)
+                Cube(head, new Vector3(sx + side * 0.062f, lineY + 0.018f, z + 0.006f), new Vector3(0.03f, 0.014f, 0.012f), line).transform.localRotation = Quaternion.Euler(0f, 0f, side * 28f);
+            // Male faces with any other style get their brows from the fallback in BuildEyes, at
+            // this same height.
+            if (StyleDrawsBrow(eyeStyle)) Brow(head, sx, 0.34f, z, 0f, fem);
+        }
+
         static void Brow(Transform head, float sx, float y, float z, float rot, bool fem, float thick = 0f)
         {
             // A positive `thick` overrides the default thickness of 0.018 for female or 0.03 for
